Every read of PlatformInstance.Instance repeats the whole creation check, including Unity's object lifetime test, even though the object is built only once. Player lookups all go through it, so make reads cheap once an instance is registered, with unchanged results before creation, during quitting and after destruction.

The Instance getter calls TouchInstance unconditionally, and TouchInstance evaluates `!_instance`, which is Unity's overloaded bool and checks whether the native object is still alive. That costs more than a null test, and it buys nothing after the first access. Local player and controller input code fetches players through Instance on each lookup, so this is probably the most frequently run code in the class.

The lifetime test could only matter in the getter if a destroyed instance had to be replaced. OnDestroy rules that out: when `_instance == this` it sets bApplicationQuitting before calling Cleanup, and TouchInstance builds nothing while that flag is set. So once the reference is non-null, TouchInstance has no work to do, and the getter can decide with ReferenceEquals against null. I considered a separate alive flag, but it would have to be kept in step in more places and would say nothing the reference does not. I leave the Unity check inside TouchInstance, since it is also called directly and is not the frequent path.

With a live instance, the getter today enters TouchInstance, finds `!_instance` false and returns the object; now it returns the same object after one reference comparison. With a destroyed instance, `!_instance` is true but `!bApplicationQuitting` is false, so today the destroyed reference comes back; the new getter returns that same reference directly. With `_instance` null the getter still calls TouchInstance, which builds the object, or leaves null if quitting has started.

The getter now relies on OnDestroy marking quitting, so I state that there and reword the TouchInstance comment, which suggests a destroyed instance may be replaced. Any subclass overriding OnDestroy has to call the base method; whether others exist still has to be checked. A play mode test should pin down that repeated reads return one object, and that a read after destroying it creates no second one.

@@ -24,16 +24,23 @@
     {
         get
         {
-            TouchInstance(); //Automatically creates an instance if it doesn't already exist.
+            // Read on every player lookup, so a plain reference test replaces Unity's lifetime
+            // check here. A destroyed instance needs no special case: OnDestroy has marked
+            // quitting by then, so TouchInstance would not build a replacement anyway.
+            if (ReferenceEquals(_instance, null))
+            {
+                TouchInstance(); //Automatically creates an instance if it doesn't already exist.
+            }
+
             return _instance;
         }
     }
 
     public static void TouchInstance()
     {
-        // Unity's bool check is also false for destroyed objects, so a destroyed instance is
-        // replaced unless quitting; AddComponent runs Awake at once, which sets _instance before
-        // the assignment below.
+        // Unity's bool check is also false for destroyed objects, but OnDestroy marks quitting, so
+        // a destroyed registered instance is not replaced. AddComponent runs Awake at once, which
+        // sets _instance before the assignment below.
         if (!_instance && !bApplicationQuitting)
         {
             GameObject go = new GameObject(platformType.Name);
@@ -113,6 +120,8 @@
         // passes through here without shutting anything down.
         if (_instance == this)
         {
+            // The Instance getter relies on this flag: it does not test whether the object is
+            // still alive, so overrides must call the base method.
             bApplicationQuitting = true;
             Cleanup();
         }
